Updating a bolted joint that lives in a sub-assembly goes wrong when the parent assembly is the active document. Making such a joint real or fake, or deleting it, works in the joint's own assembly, but updating it works on whatever document is active, so parts can end up in, or be looked for in, the wrong assembly. An update should act on the joint's own assembly too. Also, if any of these four operations fails partway, the user should be returned to the document they had open, not left in the sub-assembly. The original error should still reach the caller.

The header comment of this class states the rule plainly: when the joint's assembly uid matches a component in the active document, MakeReal, MakeFake and Delete open that component's document, work there, close it and bring the earlier document back. Update is missing from that sentence, and the code agrees with the comment. After its Exists check, Update goes straight to Factory.GetBoltedJoint and starts on the screws, with no look at AssemblyUid at all.

That omission matters because the other three treat the active document as the place where work happens. The comment in MakeReal says the switch is there so inserts go into the right assembly, and the one in Delete says the reassigned document makes selection and deletion act on the joint's own assembly. Update also inserts and deletes components, so it probably depends on the active document in just the same way, only without anyone having set it.

Take an example. The active document is titled Top, it contains a component whose document is titled Frame, and the joint's AssemblyUid belongs to Frame. Under the present lines, MakeReal reads Top as previousTitle, activates Frame, inserts, closes Frame and activates Top. Update, for the same joint, never leaves Top. A newly needed screw size is then most likely built into Top, and a size no longer needed is searched for from Top, while the attribute that gets rewritten belongs to the joint in Frame.

There is a second weakness in the three methods that do switch. Each of them activates the component's document, does its work, and only then runs the block that closes it and reactivates the earlier one. Nothing protects that last block. If inserting parts into Frame throws, the exception leaves MakeReal before CloseDoc is reached, and the user is sitting in Frame although they started in Top. If I gave Update the same inline switch, it would inherit the same flaw, and Update does enough work to make a failure partway quite believable.

So I want one private method that owns the whole sequence: look up the uid, activate, run the work, and restore in a finally block. I call it RunInJointAssembly and it takes an Action. The alternative the code suggests is to paste the opening and closing blocks into Update, making a fourth copy. That would fix the wrong assembly, but it would leave the restore step to be corrected in four places, and with such copies a method like Update is easily forgotten.

Inside it, the case without a matching component stays simple: the work runs directly and no document is opened or closed. This is what happens when the joint's assembly is itself the active document, since the lookup is for a component inside it. With Frame active and the joint in Frame, the lookup should find nothing, and Update then behaves as it does today apart from the lookup itself.

I place the activation before the try block on purpose. If the component's document cannot be activated, there is nothing of ours to undo, and closing a document that was never brought forward would be a surprise. Once activation has returned, everything goes through the finally block. There is no catch, so the exception from the work still reaches the caller as it was thrown, unless closing or reactivating a document throws as well.

For MakeReal and Update the attribute assignment needs care. MakeReal builds the new tree while the joint's assembly is active, restores the earlier document, and only then sets attribute.XmlTree. I keep that order. The part that works in the assembly becomes a private method returning the tree, and the public method assigns it after RunInJointAssembly is finished. In MakeReal, null still means that parts were missing and the stored tree must not be touched. Update always produces a tree, so it assigns without a check.

Splitting the methods this way also avoids wrapping the long body of Update in a lambda. Only its beginning and its end have to change: the factory is asked for its data once the right document is active, which is the order MakeReal already uses, and the last statement returns attTree where it used to assign it. The element order, with the references first and InsertMethod after them, does not move, so the stored format is unaffected.

Delete is the one place where a local variable has to be rethought. Today it holds doc, reassigns it after activation, and uses it for ClearSelection and DeleteSelection around the attribute. In the new form I read Solidworks.ActiveDoc inside the work, after the switch, which gives the joint's own assembly when there was one and the current document otherwise. NullPropertiesForDelete stays outside, after the earlier document is back, so a failed delete does not mark the joint as gone.

MakeFake becomes very small, because the only thing it does between opening and closing the document is DeleteComponents. The dictionaries are cleared afterwards, as now. If the deletion throws, the clearing is still skipped, which is right, because the components may well still be there.

Going back to the example with the new lines: Update on the joint in Frame reads Top, activates Frame, updates the parts and builds the tree there, closes Frame, activates Top and then assigns the tree. If a builder throws halfway, Frame is closed and Top is active again, the attribute keeps its old tree because the assignment is never reached, and the caller sees the builder's exception. The present lines do not give the first result, because Update never leaves Top. What I do not promise is a rollback of parts already changed in Frame, since none of these methods offers one.

One thing still has to be checked: a joint can be loaded with an empty uid, and Update will now pass it to TryGetUidComponent. The other three methods already make the same call with the same value, so it is probably answered with false, and I do not want a special rule for Update alone. No public signature changes, so the position number code, which loads joints through LoadAllFromAssembly, is not affected.

A test should pin down three things. With the parent active, Update must leave new parts and the removal of stale ones in the sub-assembly, and the parent must be active afterwards. With the joint's own assembly active, Update must open and close nothing. And with work that throws while the parent was active, each of the four operations must let the exception through and still end with the parent active. The header comment has to name Update and the failure case as well, otherwise it would describe the old behaviour.

@@ -6,9 +6,9 @@
  * dictionaries, keyed by part id, are shared state: InsertComponents and Update fill them,
  * CreateRefAttribute writes them out, and DeleteComponents removes whatever they hold. MakeReal,
  * MakeFake, Update and Delete need Exists to be true, while Create needs it false. When the
- * joint's assembly uid matches a component in the active document, MakeReal, MakeFake and Delete
- * open that component's document, work there, then close it and reactivate the document that was
- * active before.
+ * joint's assembly uid matches a component in the active document, MakeReal, MakeFake, Update and
+ * Delete open that component's document, work there, then close it and reactivate the document
+ * that was active before, even when the work throws.
  */
 using Zenledex.Core;
 using Zenledex.Core.Numerics;
@@ -198,17 +198,23 @@
                 MissingComponents = Array.Empty<string>();
             }
 
-            var previousTitle = Solidworks.ActiveDoc.GetTitle();
-            string foreignTitle = null;
             XElement newAttribute = null;
-            Component component = default;
-            // When the uid belongs to a component of the active assembly, that component's
-            // document is activated so inserts go into the right assembly.
-            if (AssemblyDoc.TryGetUidComponent(AssemblyUid, out component))
-            {
-                foreignTitle = component.GetModelDoc().GetTitle();
-                DocumentHandler.ActivateDoc(foreignTitle);
-            }
+            RunInJointAssembly(() => newAttribute = InsertPartsAndBuildTree());
+
+            // Null means that parts were missing, so the stored tree stays as it was.
+            if (newAttribute != null)
+            {
+                attribute.XmlTree = newAttribute;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the components into the active document and gives the attribute tree to store,
+        /// or null when some parts could not be resolved.
+        /// </summary>
+        private XElement InsertPartsAndBuildTree()
+        {
+            XElement newAttribute = null;
 
             var data = Factory.GetBoltedJoint();
 
@@ -233,17 +239,36 @@
                 MissingComponents = data.MissingComponents;
             }
 
-            // Restoring the previous document before assigning the tree matches the order used by
-            // MakeFake.
-            if (foreignTitle != null)
-            {
+            return newAttribute;
+        }
+
+        /// <summary>
+        /// Runs the work with the joint's own assembly as the active document. When the uid belongs
+        /// to a component of the active assembly, that component's document is activated first and
+        /// closed afterwards, and the previous document is reactivated. Otherwise the work runs on
+        /// the document that is already active.
+        /// </summary>
+        private void RunInJointAssembly(Action work)
+        {
+            var previousTitle = Solidworks.ActiveDoc.GetTitle();
+            if (!AssemblyDoc.TryGetUidComponent(AssemblyUid, out Component component))
+            {
+                work();
+                return;
+            }
+
+            var foreignTitle = component.GetModelDoc().GetTitle();
+            DocumentHandler.ActivateDoc(foreignTitle);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Also runs when the work throws, so the user is never left in the joint's
+                // assembly.
                 DocumentHandler.CloseDoc(foreignTitle);
                 DocumentHandler.ActivateDoc(previousTitle);
-            }
-
-            if (newAttribute != null)
-            {
-                attribute.XmlTree = newAttribute;
             }
         }
 
@@ -261,24 +286,9 @@
                 return;
             }
 
-            var previousTitle = Solidworks.ActiveDoc.GetTitle();
-            string foreignTitle = null;
-            Component component = default;
-            if (AssemblyDoc.TryGetUidComponent(AssemblyUid, out component))
-            {
-                foreignTitle = component.GetModelDoc().GetTitle();
-                DocumentHandler.ActivateDoc(foreignTitle);
-            }
-
             // Must run before the dictionaries are cleared below, because DeleteComponents selects
             // the components they hold.
-            DeleteComponents();
-
-            if (foreignTitle != null)
-            {
-                DocumentHandler.CloseDoc(foreignTitle);
-                DocumentHandler.ActivateDoc(previousTitle);
-            }
+            RunInJointAssembly(DeleteComponents);
 
             screws.Clear();
             nuts.Clear();
@@ -473,6 +483,20 @@
                 throw new InvalidOperationException("The bolted joint does not exist.");
             }
 
+            XElement newAttribute = null;
+            RunInJointAssembly(() => newAttribute = UpdatePartsAndBuildTree());
+
+            // Reached only when the whole update succeeded, with the previous document active
+            // again, as in MakeReal.
+            attribute.XmlTree = newAttribute;
+        }
+
+        /// <summary>
+        /// Updates, inserts and deletes components in the active document until they match the
+        /// factory data, and gives the attribute tree to store.
+        /// </summary>
+        private XElement UpdatePartsAndBuildTree()
+        {
             var data = Factory.GetBoltedJoint();
 
             var newScrews = new Dictionary<ScrewId, List<Component>>();
@@ -596,7 +620,7 @@
             var attTree = Factory.GetAttributeData();
             attTree.Add(CreateRefAttribute());
             attTree.Add(new XElement("InsertMethod", insertMethod));
-            attribute.XmlTree = attTree;
+            return attTree;
         }
 
         /// <summary>
@@ -667,31 +691,19 @@
                 throw new InvalidOperationException("This bolted joint does not exist.");
             }
 
-            var doc = Solidworks.ActiveDoc;
-            var previousTitle = doc.GetTitle();
-            string foreignTitle = null;
-            Component comp = default;
-            if (AssemblyDoc.TryGetUidComponent(AssemblyUid, out comp))
-            {
-                foreignTitle = comp.GetModelDoc().GetTitle();
-                // The reassigned doc makes the selection and deletion calls below act on the
+            RunInJointAssembly(() =>
+            {
+                DeleteComponents();
+
+                // Read after the switch, so the selection and deletion calls below act on the
                 // joint's own assembly.
-                doc = DocumentHandler.ActivateDoc(foreignTitle);
-            }
-
-            DeleteComponents();
-
-            doc.ClearSelection();
-            // The attribute is selected by name as an ATTRIBUTE entity. Without appending, it
-            // replaces anything still selected.
-            SelectionManager.SelectById(attribute.Name, "ATTRIBUTE", false, 0);
-            doc.DeleteSelection();
-
-            if (foreignTitle != null)
-            {
-                DocumentHandler.CloseDoc(foreignTitle);
-                doc = DocumentHandler.ActivateDoc(previousTitle);
-            }
+                var doc = Solidworks.ActiveDoc;
+                doc.ClearSelection();
+                // The attribute is selected by name as an ATTRIBUTE entity. Without appending, it
+                // replaces anything still selected.
+                SelectionManager.SelectById(attribute.Name, "ATTRIBUTE", false, 0);
+                doc.DeleteSelection();
+            });
 
             // Runs after the previous document is active again; the attribute reference is dropped
             // only after its feature has been deleted.
